Scene changes can run twice or record the wrong history when a second load is requested while the black screen is still fading in, for example when a player taps an exit or menu button twice. Each request overwrites the previous-scene record with a scene that was never shown, and each one schedules its own scene load, so the game can load the same scene twice or jump through a scene nobody saw. A burst of requests should produce one transition to the most recently requested scene, and the previous scene should stay the one the player actually left.

Both `Load` overloads do three things right away. They shift `currentScene` into `prevScene`, store the requested scene in `currentScene`, and handle the music. The real `SceneManager.LoadScene` call is then usually deferred into the callback passed to `Loader.Instance.MyBlackScreen.Show`. So the bookkeeping runs at request time, while the scene switch runs at the end of a fade. Nothing connects the two, and nothing notices that a transition is already waiting.

That gap is the bug. A second `Load` inside the fade window runs its bookkeeping again. Take a player in GamePlay who confirms the exit dialog twice, so `Load(Scenes.AdScene, false)` runs twice. After the first call `prevScene` is GamePlay and `currentScene` is AdScene. After the second, `prevScene` is AdScene, a scene that was never on screen, and `currentScene` is still AdScene. Two callbacks are queued on the black screen, so `LoadScene("AdScene")` can fire twice. When the requests differ, say `Load(Scenes.MainMenu)` followed quickly by `Load(Scenes.GamePlay, env)`, both callbacks still run. Two single-mode loads happen back to back, and the one that ends up on screen depends on the order the black screen fires its callbacks. `CurrentScene` may then not match what is actually showing.

The fix needs one piece of state: whether a black-screen transition has been started but has not yet reached `SceneManager`. I am adding a private static flag for that next to the other scene fields. With the flag in place I can split the shared logic of the two overloads into two small private helpers, one for bookkeeping and one for loading.

The bookkeeping helper moves `currentScene` into `prevScene` only when no transition is pending. During a pending transition the scene on screen has not changed, so it is still the correct "previous" scene and must not be overwritten. The requested scene is always written to `currentScene`, which makes the latest request the target. Callers that read `CurrentScene` right after calling `Load` keep seeing what they asked for, and several tests depend on exactly that.

The loading helper handles the two paths. With `withoutBlackScreen` it clears the flag and calls `LoadScene` right away. Otherwise it starts the black screen only if no transition is pending. In that case it sets the flag and passes a callback that checks the flag, clears it, and loads `currentScene` instead of a captured local. If a transition is already pending, it returns without a second `Show`. The one existing callback then loads whatever was requested last. That is the "newest request wins" behaviour, with only one scene load.

Why latest-wins rather than ignoring requests while a transition is pending? Ignoring looks simpler, but it breaks the contract that `CurrentScene` equals the last requested scene right after `Load`. It also drops legitimate follow-ups, such as a menu action that redirects to another scene during the fade. It has one more weakness. If the black screen never calls back, for instance in a test harness, an ignore-guard would silently block every later `Load`. With latest-wins, `CurrentScene` still tracks the last request in that situation. Only `prevScene` stops advancing and no further `Show` is issued.

I also considered clearing the flag in `SceneLoaded` instead of in the callback. The window that needs protection ends when the request is handed to `SceneManager`, not when the new scene reports in. Additive pieces loaded by `LoadEnvironment` and `LoadGamePlayUI` might also run scene start code, so tying the flag to `SceneLoaded` could clear it at the wrong moment. Clearing it inside the callback, just before `LoadScene`, matches the actual window, so `SceneLoaded` stays as it is.

A direct load that arrives during a pending black-screen transition needs care. It loads immediately and clears the flag. When the earlier fade finishes, its callback sees the flag is false and does nothing, so the direct load is not undone by a stale request. A related case: a new black-screen `Load` arrives after that direct load but before the old callback has fired. The flag is set again and a fresh `Show` is issued. Whichever callback runs first loads `currentScene` and clears the flag, and the other returns early. The scene is still loaded only once, and it is the latest one.

Ordering of side effects is kept. In both overloads the bookkeeping call comes first, then the music handling, and in the second overload the `EnvSelectedNumber` assignment, then the load. That is the order the code runs in today. Code behind `MusicFadeToOff` or `MenuAudio` that may read `Scene.CurrentScene` therefore sees the same value as before. `Loader` probably does read `CurrentScene`, which is one reason not to reorder anything. The abrupt `MenuAudio.Stop()` in the first overload and the fade in the second both stay. They differ, but unifying them is a separate question. A repeated `Stop` or `MusicFadeToOff` during a burst is harmless. The environment number is overwritten by the latest request, which matches the latest-wins target.

With the new lines, the double exit tap goes like this. The first call gives `prevScene` GamePlay, `currentScene` AdScene, flag set, one `Show`. The second call sees the flag, leaves `prevScene` at GamePlay, writes AdScene again, and returns without another `Show`. The single callback loads "AdScene" once. For MainMenu followed by GamePlay within the fade, `prevScene` stays at whatever was on screen, `currentScene` becomes GamePlay, and the one callback loads "GamePlay". The MainMenu request is superseded instead of flashing past.

Public names and signatures do not change. `Load(Scenes, bool)`, `Load(Scenes, Environments, bool)`, `CurrentScene`, `PrevScene`, `LoadGamePlayUI`, `LoadEnvironment` and `SceneLoaded` all keep their shapes and defaults. One test sets the private `currentScene` field by reflection. That field keeps its name and type, so the reflection still works. That test does not reset the new flag. If the test black screen never invokes its callback, the flag could stay set across tests, which stops `prevScene` from advancing and suppresses further `Show` calls, and this is worth checking in the test setup. I am updating the `Load` summary and adding doc comments to `PrevScene` and `CurrentScene` so they state the new meaning during a pending transition.

A test should pin down a few things. Two black-screen `Load` calls before the callback fires must produce a single `Show` and a single `LoadScene`, for the second scene. `PrevScene` must keep the scene that was active before the first call. `CurrentScene` must equal the last requested scene right after each call. A direct load made during a pending fade must not be followed by a second load when the fade completes. A single ordinary `Load` must behave exactly as it does today.

@@ -18,11 +18,24 @@
     /// </summary>
 	static Scenes currentScene;
     static Scenes prevScene;
+
+    /// <summary>
+    /// 
+    /// true while the black screen is fading in and the requested scene
+    /// has not been handed to the SceneManager yet.
+    /// 
+    /// </summary>
+    static bool transitionPending;
     public static Environments currentEnvironment;
 
     static Action hb;
 
 
+    /// <summary>
+    /// 
+    /// the scene that was on screen when the current transition started.
+    /// 
+    /// </summary>
     public static Scenes PrevScene
     {
         get
@@ -31,6 +44,12 @@
         }
     }
 
+    /// <summary>
+    /// 
+    /// the scene that is loaded or being loaded.
+    /// while a transition is pending this is the latest requested scene.
+    /// 
+    /// </summary>
     public static Scenes CurrentScene
     {
         get
@@ -43,49 +62,29 @@
     /// <summary>
     /// 
     /// using this function for loading scenes. Its working with showing black screen ect
+    /// if another load is already waiting for the black screen, the newest request wins
+    /// and the scene is loaded only once.
     /// 
     /// </summary>
     public static void Load(Scenes scene,bool withoutBlackScreen = false)
     {
-        prevScene = currentScene;
-        currentScene = scene;
+        SetTargetScene(scene);
         if(scene == Scenes.GamePlay)
         {
             Loader.Instance.MenuAudio.Stop();
         }
-        if (withoutBlackScreen)
-        {
-            SceneManager.LoadScene(scene.ToString());
-        }
-        else
-        {
-            Loader.Instance.MyBlackScreen.Show(() =>
-            {
-                SceneManager.LoadScene(scene.ToString());
-            });
-        }
+        LoadTargetScene(withoutBlackScreen);
     }
 
     public static void Load(Scenes scene,Environments env, bool withoutBlackScreen = false)
     {
-        prevScene = currentScene;
-        currentScene = scene;
+        SetTargetScene(scene);
         if (scene == Scenes.GamePlay)
         {
             Loader.Instance.MusicFadeToOff();
         }
         MainManager.Instance.EnvSelectedNumber = (int)env;
-        if (withoutBlackScreen)
-        {
-            SceneManager.LoadScene(scene.ToString());
-        }
-        else
-        {
-            Loader.Instance.MyBlackScreen.Show(() =>
-            {
-                SceneManager.LoadScene(scene.ToString());
-            });
-        }
+        LoadTargetScene(withoutBlackScreen);
     }
 
     public static void LoadGamePlayUI()
@@ -119,4 +118,45 @@
         Loader.Instance.MyBlackScreen.Hide(()=>
         {});
     }
+
+    /// <summary>
+    /// remember which scene we leave and which one we go to.
+    /// while a transition is already waiting for the black screen, the scene we leave
+    /// is still the one on screen, so prevScene must not be overwritten.
+    /// </summary>
+    static void SetTargetScene(Scenes scene)
+    {
+        if (!transitionPending)
+        {
+            prevScene = currentScene;
+        }
+        currentScene = scene;
+    }
+
+    /// <summary>
+    /// load currentScene, right now or after the black screen is shown.
+    /// the black screen is shown only once per transition and its callback
+    /// loads whatever scene was requested last.
+    /// </summary>
+    static void LoadTargetScene(bool withoutBlackScreen)
+    {
+        if (withoutBlackScreen)
+        {
+            transitionPending = false;
+            SceneManager.LoadScene(currentScene.ToString());
+        }
+        else if (!transitionPending)
+        {
+            transitionPending = true;
+            Loader.Instance.MyBlackScreen.Show(() =>
+            {
+                if (!transitionPending)
+                {
+                    return;
+                }
+                transitionPending = false;
+                SceneManager.LoadScene(currentScene.ToString());
+            });
+        }
+    }
 }
